When an unexpected error is caught, the warning tells the user where the details were saved, but the only thing it offers is an OK button. To read the log, or attach it when reporting a problem, the user has to copy the long path by hand and find the file in Explorer.

When the log was written, the warning should offer to show the file in File Explorer, with declining as the default. When the log could not be written, the warning should stay exactly as it is today. If opening Explorer fails, the application must not turn that into a new error.

Today `OnDispatcherUnhandledException` logs the exception through `WriteErrorLog` and marks the event handled. It then shows a warning unless the message matches the last one shown. The text is built inline with a `StringBuilder`: a fixed opening line, the exception message, and one of two endings. If `logPath` is null the ending is "The details could not be saved."; otherwise it is "Details were saved to:" followed by the path. `MessageBox.Show` is called with `MessageBoxButton.OK` and `MessageBoxImage.Warning`, and its result is ignored. So the dialog points at a file but gives no way to reach it.

The gap matters because the log exists to be read after a failure. It sits beside the settings file, probably somewhere under the user's profile, which is not a place people browse. A message box does not make it easy to select part of its text. A Yes/No question that opens File Explorer with the file already selected is the smallest step that closes this gap.

I select the file in Explorer rather than opening it with its default program. A `.log` association may be missing or may open an unfamiliar viewer. Explorer with the file selected lets the user open, copy or attach it. The command is `explorer.exe` with the argument `/select,"<path>"`. The path is quoted because it may contain spaces, and Windows paths cannot contain a double quote, so quoting it is safe.

The offer appears only when `logPath` is not null. `WriteErrorLog` returns the path only after `File.AppendAllText` succeeds, and returns null for an unsafe target or a caught IO, access or security exception. A non-null path therefore means the file was just written, and I see no need to check again with `File.Exists`. When `logPath` is null the dialog keeps the OK button and the text it shows today, with nothing added. The comment in `WriteErrorLog` that explains what returning null means gets a short addition, so it also says nothing is offered to open.

In the Yes/No case, the default button is `MessageBoxResult.No`, through the `MessageBox.Show` overload that takes a default result. The handler runs while the user may be typing or clicking in the grid, so an Enter press that closes the dialog should not launch Explorer. Pressing Escape or using the close button does nothing, since a Yes/No message box has no Cancel button. Only an explicit Yes opens Explorer.

I move the text into an `internal static` method, `BuildErrorMessage`, that takes the exception message and the log path. This follows how `ClosestOption` and `ApplyPlacement` are already exposed as internal statics so they can be tested without starting the application. The handler then decides the buttons from the same `logPath is not null` test the builder uses, so the question and the Yes/No buttons cannot drift apart.

Launching Explorer happens inside the dispatcher's unhandled-exception handler, so it must not throw. If it did, the notice that promises recovery would itself cause the next failure. The new private helper, `RevealErrorLog`, catches `Win32Exception`, `InvalidOperationException` and `IOException` and does nothing else. The path is still in the dialog text the user just read, so silence is an acceptable fallback. `Win32Exception` needs `System.ComponentModel`, and `Process` and `ProcessStartInfo` need `System.Diagnostics`. The `Process` returned by `Process.Start` is disposed at once, since nothing waits on Explorer. The result of `Process.Start` can be null, hence the null-conditional `Dispose`.

I considered the existing `WindowsShellService` that the view model receives. Its interface probably covers opening folders or files for endpoints. I would still have to check whether it can select a file. Creating it here would also tie the crash path to a service built for the view model. A direct `Process.Start` keeps the handler self-contained, in the same way `WriteErrorLog` uses only `File` and `Directory`.

Here is what the user sees, by example. With a null path, the dialog reads the opening line, a blank line, the message, a blank line and "The details could not be saved.", with an OK button. That is the same before and after the change. With a path returned, the dialog today ends with "Details were saved to:", a line break, the path, and an OK button. After the change, that text is followed by a blank line and "Show the log file in File Explorer?", with Yes and No buttons and No as the default. Choosing Yes starts `explorer.exe` with `/select,"` plus the path plus `"`.

The deduplication is unchanged. A repeat of the last message still returns before any dialog, so a user who declined once is not asked again for the same error. Every occurrence is still appended to the log. The `ResourcesOnly` path never subscribes the handler, so it is unaffected. The header comment at the top of the file gets one more clause, noting that the warning offers to show the log when it was saved.

Tests should pin `BuildErrorMessage` in both cases. With a null path, the text must end exactly with "The details could not be saved." and contain no question, which guards against the question leaking into the OK-only dialog. With a path, the text must contain the path and end with the question. A third case could check that the exception message appears unchanged between the blank lines. The launch itself and the button choice are not worth unit-testing. They depend on a real Explorer and a modal dialog, and the catch clause is there to keep them harmless.

No settings, stored formats or public names change. The log file's location, size cap and entry layout stay the same. The only change a user will notice is the extra question, and the Yes/No buttons, when a log was written.

@@ -4,8 +4,11 @@
  * view model's state, the theme preference and the window's placement back into settings. Settings
  * must load before the theme preference and view model options are applied, and placement is
  * applied before the window is shown. Unhandled dispatcher exceptions are appended to a
- * size-capped log beside the settings file, and a warning is shown for each new message.
+ * size-capped log beside the settings file, and a warning is shown for each new message. When the
+ * log was written, that warning offers to show the file in File Explorer.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using PortWho.Windows.Services;
@@ -158,15 +161,66 @@
         }
 
         _lastErrorShown = e.Exception.Message;
-        var message = new System.Text.StringBuilder()
+
+        // The offer to reveal the log only makes sense when the log was actually written.
+        var canReveal = logPath is not null;
+
+        // No is the default so that an Enter press meant for the window does not launch Explorer.
+        var result = MessageBox.Show(
+            MainWindow,
+            BuildErrorMessage(e.Exception.Message, logPath),
+            "PortWho",
+            canReveal ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+            MessageBoxImage.Warning,
+            canReveal ? MessageBoxResult.No : MessageBoxResult.OK);
+
+        if (result == MessageBoxResult.Yes)
+        {
+            RevealErrorLog(logPath);
+        }
+    }
+
+    /// <summary>
+    /// Without a log path the text ends with the could-not-be-saved line and asks nothing. With a
+    /// path it names the file and ends with the question answered by the Yes and No buttons.
+    /// </summary>
+    internal static string BuildErrorMessage(string exceptionMessage, string logPath)
+    {
+        var builder = new System.Text.StringBuilder()
             .AppendLine("PortWho ran into an unexpected problem and recovered.")
             .AppendLine()
-            .AppendLine(e.Exception.Message)
+            .AppendLine(exceptionMessage)
             .AppendLine()
-            .Append(logPath is null ? "The details could not be saved." : $"Details were saved to:\n{logPath}")
-            .ToString();
-
-        MessageBox.Show(MainWindow, message, "PortWho", MessageBoxButton.OK, MessageBoxImage.Warning);
+            .Append(logPath is null ? "The details could not be saved." : $"Details were saved to:\n{logPath}");
+
+        if (logPath is not null)
+        {
+            builder
+                .AppendLine()
+                .AppendLine()
+                .Append("Show the log file in File Explorer?");
+        }
+
+        return builder.ToString();
+    }
+
+    private static void RevealErrorLog(string path)
+    {
+        try
+        {
+            // The path is quoted because it may contain spaces; Windows paths cannot contain quotes.
+            var startInfo = new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+            {
+                UseShellExecute = true
+            };
+
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
+        {
+            // The path is already in the dialog text, so failing to open Explorer stays silent
+            // rather than becoming another unhandled exception.
+        }
     }
 
     private static string WriteErrorLog(Exception exception)
@@ -178,7 +232,8 @@
                 "error.log");
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Returning null makes the notice say the details could not be saved.
+            // Returning null makes the notice say the details could not be saved, and it then
+            // offers nothing to open.
             if (!SettingsStore.IsSafeToWrite(path))
             {
                 return null;
